The window tests claim that fields are "kept on the page", but they only check this in a few places. A field added at two corners is checked, and so is a drag past the page's left edge. Nothing covers double-clicks in the grey margins beside the page, drags past the right, top or bottom edge, or edge handling on later pages. The coordinate label is also rarely compared after such moves, after paging, or for copied and restored fields. Placement bugs at the page edges would show up in signed output, so these cases need direct tests.

The test class drives the preview window through a small harness. `Window.Click` and `Window.DoubleClick` drive it, `Window.Call` reaches protected mouse handlers on a `SignatureField` and its `pbResize` grip, and `Coords` reads a field's `lblCoords` text. `PageLeft` computes where the 612 x 792 page starts inside the preview, because the page fills the preview's height. For the 600 x 600 preview that one comment mentions, that is (600 - 463) / 2 = 68, so the page runs from x 68 to x 531.

Edge coverage today is thin. `AFieldAddedAtAnEdgeStaysOnThePage` double-clicks at the page's top-left and bottom-right corners. It pins the first field to `(left, 0)` and reading "0 : 0", but for the second field it only asserts that `Right` and `Bottom` are inside the page. It never checks that the field also stayed inside on the left and top, and never checks that its label matches where it ended up. `DraggingMovesAFieldWithinThePageAndTheGripResizesIt` checks one rejected move: x -1000 past the left edge, where x is kept and y still follows. The right, top and bottom edges are never tested for dragging. Neither is a double-click in the margins, where the click is off the page entirely and not just near a corner. Neither is any page other than the first.

The label is the other gap. Every label assertion so far is taken right after an add or a single drag. Nothing checks that a field copied to all pages reads the right coordinates on page 2. Nothing checks that a field restored from the Signature table gets a label at all. Nothing checks that a field reads the same after a round trip through paging. The label is what the user relies on to place a signature, so a stale or unshifted reading is a real defect the suite would not catch.

I want to add cases without changing what any existing assertion demands. The harness stays as it is. I only use `Window.Call`, `Window.Mouse`, `DoubleClick`, `Click`, `Fields`, `HeaderIds` and `Preview`, exactly as the file already uses them.

The drag tests would repeat the same press, move and release sequence many times. So I add a private `Drag(field, x, y)` helper. It presses at 10, 10 inside the field, moves to x, y and releases there. The existing drag test shows that each move shifts the field by the move point minus the press point. So `Drag(field, 1010, 10)` asks for a shift of 1000 right and 0 down. The release cannot disturb anything, since the existing test shows that `OnMouseUp` itself does not move the field. I also add `PageRight`, the preview width minus `PageLeft`. The new margin and edge assertions then read in terms of the page rather than repeating `window.Preview.Width - left` each time. The existing expression in the corner test stays as written, so that check is untouched.

The new drag test starts from the centred field. Under present expectations a field centred in a 600 preview probably sits at x 250, y 285. A 1000-pixel shift in any direction puts it off the page. By the rule the existing test already shows for the left edge, the rejected axis keeps its last value. So a pure shift right, up or down leaves the location equal to the start, and the label keeps its earlier reading. Then I test the mixed cases. Right by 1000 and down by 40 should keep x and lower y by 40. Up by 1000 and left by 20 should keep y and move x by 20. The same per-axis rule then holds on the axes the current test never exercises. Finally I drag by exactly the field's distance from the top-left corner, which should land at `(PageLeft, 0)` and read "0 : 0". The corner test already shows that position is legal, so this pins an exact landing on the boundary rather than only rejections beyond it.

I deliberately do not pin an exact landing at the right or bottom edge. The existing corner assertion uses strict `<` for the right and bottom sides. That suggests the right and bottom limits may keep a margin of a pixel or more, and I would only be guessing where they fall. For those sides I keep to inequalities.

The margin test double-clicks at x 5 and at the preview width minus 5, both at y 300. Then it double-clicks at x 300 on y 0 and on the preview's height. Under the centring rule (50 left, 15 above), the click at 5, 300 would put the field at x -45. With a 600 preview that is well left of 68. The new expectation is `(PageLeft, 285)` with the label "0 : 285": x is pushed onto the page and y is untouched. The right-margin field must satisfy `Left >= PageLeft`, `Right < PageRight` and `Top == 285`. The top click at 300, 0 would give y -15. It should become `(250, 0)` with the label "{250 - PageLeft} : 0". The bottom click keeps x 250 and must end inside vertically. I also assert the four headers number 1 to 4 on page 1, because pushed fields are still ordinary fields. Then I move to page 3 and double-click the top-left corner. The result should be the same `(PageLeft, 0)` and "0 : 0" as on page 1, so bounds are not tied to the first page.

In the existing corner test I sharpen the bottom-right field. It must also satisfy `Left >= left` and `Top >= 0`, and its label must equal `{Left - left} : {Top}`. That adds checks and removes none.

In the existing drag test, after the move to x -1000, I add a label check. Once x is rejected and y follows, the label should read the new position: `{field.Left - PageLeft} : {field.Top}`. This catches a label that updates only when both axes move.

The paging round trip gets its own test. It drags the centred field 40 left and 60 up and asserts the exact location from the preview and field sizes. It records the label, pages forward and back, then takes the field from `Fields` afresh and compares location and label. Whether the same object comes back or a new one is built, it should read the same.

Three existing tests get small assertions. In `PagingChangesPageLabelButtonsAndFields`, `Assert.Single` already returns the element, so on the return to page 1 I keep that check and also assert the field is still at the centred spot. In the context-menu test, the copy on page 2 at `(250, 85)` should read "{250 - PageLeft} : 85". In the reopening test, the restored fields at 300, 200 and 310, 400 should read "{300 - PageLeft} : 200" and "{310 - PageLeft} : 400". Those rows are stored in preview pixels, per the existing comment, and both pages are 612 x 792, so `PageLeft` applies to each.

I leave the landscape page in `mixed.pdf` alone. `PageLeft` assumes a portrait page that fills the preview's height, and a rotated page probably fits differently. Asserting a label there would mean inventing a layout rule the file does not state.

The file's header comment lists what the class checks, so it needs to mention the margins, all four edges, later pages, and labels following copies, restores and paging.

The result only adds assertions and tests. Every existing check keeps its exact expectation, no harness call changes shape, and `PageLeft` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the preview window without signing: the first page rendered, paging and its buttons,
- * fields placed at the centre or at a double-click and kept on the page, and dragging and
- * resizing. It also covers the context menu and headers, the settings dialog's backup folder,
+ * fields placed at the centre or at a double-click and kept on the page, whether the click lands
+ * in the margin beside it or on any of its four edges and on any page, and dragging, which stops
+ * at every edge, and resizing. Coordinate labels are checked after moves, paging, copies to other
+ * pages and restores. It also covers the context menu and headers, the settings dialog's backup folder,
  * fields restored from the Signature table and removal of the temporary copy. Positions are
  * preview pixels. A field's coordinate label counts x from the page's left edge, as PageLeft gives
  * it, and y from the preview's top. Each test opens its own Window, whose Dispose empties the
@@ -25,6 +27,18 @@
         // The 612 x 792 page fills the preview's height, so it starts this far from its left side.
         private static int PageLeft(Window window) => (window.Preview.Width - 612 * window.Preview.Height / 792) / 2;
 
+        // The page's right edge, as far from the preview's right side as PageLeft is from its left.
+        private static int PageRight(Window window) => window.Preview.Width - PageLeft(window);
+
+        // Presses at 10, 10 inside the field, moves to x, y and releases there, so the field is
+        // asked to shift by x - 10 and y - 10.
+        private static void Drag(SignatureField field, int x, int y)
+        {
+            Window.Call(field, "OnMouseDown", Window.Mouse(10, 10));
+            Window.Call(field, "OnMouseMove", Window.Mouse(x, y));
+            Window.Call(field, "OnMouseUp", Window.Mouse(x, y));
+        }
+
         [Fact]
         public void OpeningShowsTheFirstPageRendered()
         {
@@ -62,7 +76,10 @@
                 window.Click("btnPrevious");
                 window.Click("btnPrevious");
                 Assert.Equal("1 of 3", window.PageLabel);
-                Assert.Single(window.Fields);
+                var field = Assert.Single(window.Fields);
+                // It is back where btnAddSignature put it, in the middle of the preview.
+                Assert.Equal(new Point((window.Preview.Width - field.Width) / 2, (window.Preview.Height - field.Height) / 2),
+                             field.Location);
             }
         }
 
@@ -106,6 +123,50 @@
                 Assert.Equal("0 : 0", Coords(fields[0]));
                 // At the bottom-right corner the field is pulled back inside both edges.
                 Assert.True(fields[1].Right < window.Preview.Width - left && fields[1].Bottom < window.Preview.Height);
+                // Pulling it back must not push it off the other side, and its label follows it.
+                Assert.True(fields[1].Left >= left && fields[1].Top >= 0);
+                Assert.Equal($"{fields[1].Left - left} : {fields[1].Top}", Coords(fields[1]));
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickInTheMarginOrOnALaterPageStillPutsTheFieldOnThePage()
+        {
+            using (var window = new Window())
+            {
+                var left = PageLeft(window);
+                // Double-clicks in the margins beside the page, 5 pixels from the preview's sides,
+                // at y 300.
+                window.DoubleClick(5, 300);
+                window.DoubleClick(window.Preview.Width - 5, 300);
+                // And on the page's top and bottom edges at x 300.
+                window.DoubleClick(300, 0);
+                window.DoubleClick(300, window.Preview.Height);
+
+                var fields = window.Fields;
+                // The left one is moved right onto the page; only x changes, so y is 300 - 15.
+                Assert.Equal(new Point(left, 285), fields[0].Location);
+                Assert.Equal("0 : 285", Coords(fields[0]));
+                // The right one is moved left, inside the page's right edge, at the same height.
+                Assert.True(fields[1].Left >= left && fields[1].Right < PageRight(window));
+                Assert.Equal(285, fields[1].Top);
+                Assert.Equal($"{fields[1].Left - left} : 285", Coords(fields[1]));
+                // The top one is moved down to 0 and keeps x 300 - 50.
+                Assert.Equal(new Point(250, 0), fields[2].Location);
+                Assert.Equal($"{250 - left} : 0", Coords(fields[2]));
+                // The bottom one is moved up inside the page and keeps x 250.
+                Assert.Equal(250, fields[3].Left);
+                Assert.True(fields[3].Top >= 0 && fields[3].Bottom < window.Preview.Height);
+                Assert.Equal(new[] { "Page 1 : 1", "Page 1 : 2", "Page 1 : 3", "Page 1 : 4" }, window.HeaderIds);
+
+                // Later pages are bounded the same way: on page 3 the top-left corner gives the
+                // same field as on page 1.
+                window.Click("btnNext");
+                window.Click("btnNext");
+                window.DoubleClick(left, 0);
+                var last = window.Fields.Single();
+                Assert.Equal(new Point(left, 0), last.Location);
+                Assert.Equal("0 : 0", Coords(last));
             }
         }
 
@@ -128,6 +189,8 @@
                 // last value while y still follows: -20 + (20 - 10) = -10.
                 Window.Call(field, "OnMouseMove", Window.Mouse(-1000, 20));
                 Assert.Equal(new Point(start.X + 30, start.Y - 10), field.Location);
+                // The label follows the axis that moved.
+                Assert.Equal($"{field.Left - PageLeft(window)} : {field.Top}", Coords(field));
                 // Once the button is released, moves no longer drag.
                 Window.Call(field, "OnMouseUp", Window.Mouse(20, 20));
                 Window.Call(field, "OnMouseMove", Window.Mouse(50, 50));
@@ -140,6 +203,69 @@
                 Assert.Equal(new Size(300, 100), field.Size);
                 Window.Call(grip, "OnMouseMove", Window.Mouse(-500, -500));
                 Assert.Equal(new Size(100, 30), field.Size);
+            }
+        }
+
+        [Fact]
+        public void DraggingStopsAtEveryEdgeOfThePage()
+        {
+            using (var window = new Window())
+            {
+                window.Click("btnAddSignature");
+                var field = window.Fields.Single();
+                var start = field.Location;
+                var label = Coords(field);
+
+                // A shift of 1000 to the right would carry the field past the page's right edge,
+                // so it stays where it was and the label keeps its reading.
+                Drag(field, 1010, 10);
+                Assert.Equal(start, field.Location);
+                Assert.Equal(label, Coords(field));
+                // The same holds 1000 above the top and 1000 below the bottom of the page.
+                Drag(field, 10, -990);
+                Assert.Equal(start, field.Location);
+                Drag(field, 10, 1010);
+                Assert.Equal(start, field.Location);
+                Assert.Equal(label, Coords(field));
+
+                // A move that leaves the page on one axis only keeps that axis and follows the
+                // other: right by 1000 and down by 40 keeps x and lowers the field by 40.
+                Drag(field, 1010, 50);
+                Assert.Equal(new Point(start.X, start.Y + 40), field.Location);
+                // Up by 1000 and left by 20 keeps y and moves x.
+                Drag(field, -10, -990);
+                Assert.Equal(new Point(start.X - 20, start.Y + 40), field.Location);
+                Assert.Equal($"{field.Left - PageLeft(window)} : {field.Top}", Coords(field));
+
+                // Within the page a shift is taken whole, so the field can be dragged exactly to
+                // the page's top-left corner, where it reads 0 : 0.
+                Drag(field, 10 - (field.Left - PageLeft(window)), 10 - field.Top);
+                Assert.Equal(new Point(PageLeft(window), 0), field.Location);
+                Assert.Equal("0 : 0", Coords(field));
+            }
+        }
+
+        [Fact]
+        public void AFieldKeepsItsDraggedPlaceAndLabelAcrossPaging()
+        {
+            using (var window = new Window())
+            {
+                window.Click("btnAddSignature");
+                var field = window.Fields.Single();
+                // Dragged 40 left and 60 up from the middle of the preview.
+                Drag(field, -30, -50);
+                var place = field.Location;
+                Assert.Equal(new Point((window.Preview.Width - field.Width) / 2 - 40,
+                                       (window.Preview.Height - field.Height) / 2 - 60), place);
+                var label = Coords(field);
+                Assert.Equal($"{place.X - PageLeft(window)} : {place.Y}", label);
+
+                // Going to page 2 and back shows the field at the dragged place, not the middle.
+                window.Click("btnNext");
+                window.Click("btnPrevious");
+                var shown = window.Fields.Single();
+                Assert.Equal(place, shown.Location);
+                Assert.Equal(label, Coords(shown));
             }
         }
 
@@ -168,6 +294,8 @@
                 Assert.Equal(2, window.Fields.Count);
                 window.Click("btnNext");
                 Assert.Equal(new Point(250, 85), window.Fields.Single().Location);
+                // The copy's label reads the same place on its own page.
+                Assert.Equal($"{250 - PageLeft(window)} : 85", Coords(window.Fields.Single()));
             }
         }
 
@@ -266,10 +394,13 @@
             {
                 Assert.Equal(new[] { "Page 1 : 1", "Page 3 : 1" }, window.HeaderIds);
                 Assert.Equal(new Point(300, 200), window.Fields.Single().Location);
+                // A restored field's label counts from the page's left edge like any other.
+                Assert.Equal($"{300 - PageLeft(window)} : 200", Coords(window.Fields.Single()));
                 window.Click("btnNext");
                 Assert.Empty(window.Fields);
                 window.Click("btnNext");
                 Assert.Equal(new Point(310, 400), window.Fields.Single().Location);
+                Assert.Equal($"{310 - PageLeft(window)} : 400", Coords(window.Fields.Single()));
             }
             // Dispose emptied the table, so the row is inserted again; a file of another name gets
             // no fields from it.
